GetAllAsync takes only the context guid and always returns every row the query yields, so someone checking a single month or fiscal period has to pick its documents out of the whole list. Let callers ask for the rows between two dates. Both end days count in full, whatever time of day is stored, and either end may be left open. Rows that carry no date must stay in the result under any range, because hiding them would hide something that needs attention. Calls that pass only the context guid must keep returning everything, as they do today.

Today GetAllAsync has a single parameter, contextGuid, and its read loop builds a clsMoghayerat36 from each record and adds it to the list unconditionally. There is nowhere to say which period is of interest. A caller who wants one month gets every document and has to narrow the list afterwards, and each screen that does so has to settle the same boundary questions again. The date is already on every object as DateM, so the information needed for the choice is there at the moment the row is added.

The most obvious alternative is to narrow the rows in SQL. That would save reading rows that are then thrown away, but the query text is held in resources, so parameters there would mean changing the stored query as well as this code. I would rather leave the query alone and decide in the loop, right after the object is built. The cost is that the server still sends every row, so this makes the result more useful without making the read faster. If the volume ever becomes a problem, the condition can move into the query behind the same signature.

For the shape of the call I prefer a second GetAllAsync with two nullable dates over optional parameters on the existing one. A call such as GetAllAsync(contextGuid) compiles either way, but a separate overload also keeps the one-parameter method for already compiled code and for anything that uses it as a delegate. The short form passes null for both ends, and with both ends null no row is rejected, so it returns the same rows in the same order as now.

The end of the range needs care. DateM is a DateTime and may carry a time of day, while a date chosen by a user usually arrives as midnight. Take a document at 2024-03-20 14:30 and a range from 2024-03-01 to 2024-03-20. A direct comparison finds 14:30 later than midnight and drops a document from the last requested day. Comparing only the date parts gives 2024-03-20 against 2024-03-20, which is not greater, so the row stays. The same treatment at the start means that a fromDate of 2024-03-20 18:00 still admits that document.

Undated rows are the other case that matters. As the comment on DateSh says, a null Date column leaves DateM at default(DateTime), which is 0001-01-01. An ordinary lower bound of 2024-03-01 would reject such a row silently, while a range with only an upper bound would let it through, which is inconsistent. I check for the default value first and keep the row in both situations. A document without a date is itself worth looking at, and leaving it out of every bounded list would make it easy to miss. I note this on DateM too, since the default value now has a meaning that the filter depends on.

With a range of March 2024, then, rows dated 2024-02-29, 2024-03-20 14:30 and no date at all produce three objects today and two under the new overload: the March one and the undated one. The one-parameter call still gives three. If the ends are passed in reverse order, no dated row can satisfy both conditions, so only undated rows come back. I leave that as it is and do not swap the ends, because guessing the intent could hide a mistake in the caller.

The range check itself stays private on the class. Nobody outside needs it. The comments need attention as well: the opening description should mention the range, and the remark about partial results after an exception should speak of matching rows, since rows outside the range are read but not returned.

Tests should pin down the first and last day with a late time of day, each end left open, an undated row under a bounded range, and the one-parameter call returning everything. Since the rows come from a SqlDataReader, that probably needs a small test database.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows of one SQL query into objects for display, one object per row. GetAllAsync opens
  * a connection built from the context guid, runs the query text held in resources, and creates an
- * object from each row. The constructor stores the context and copies the columns through
- * LoadData. Failures are logged and do not propagate to the caller.
+ * object from each row, keeping only those inside the date range when one is given. The
+ * constructor stores the context and copies the columns through LoadData. Failures are logged
+ * and do not propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         public Guid Guid { get; set; }
         public Guid TafsilGuid { get; set; }
+        /// <summary>
+        /// default(DateTime) marks a row without a date; such a row passes every date range.
+        /// </summary>
         public DateTime DateM { get; set; } 
         /// <summary>
         /// Converted again on every read; a null Date column leaves DateM at default(DateTime),
@@ -56,10 +60,20 @@
             }
         }
         /// <summary>
-        /// The list fills row by row, so after an exception the rows read before it are still
-        /// returned, possibly none.
+        /// Returns the rows of every date.
         /// </summary>
-        public static async Task<List<clsMoghayerat36>> GetAllAsync(string contextGuid)
+        public static Task<List<clsMoghayerat36>> GetAllAsync(string contextGuid)
+        {
+            return GetAllAsync(contextGuid, null, null);
+        }
+        /// <summary>
+        /// Returns the rows dated from fromDate to toDate, both days included in full; a null
+        /// bound leaves that side open. Rows without a date are always returned.
+        /// The list fills row by row, so after an exception the matching rows read before it are
+        /// still returned, possibly none.
+        /// </summary>
+        public static async Task<List<clsMoghayerat36>> GetAllAsync(string contextGuid, DateTime? fromDate,
+            DateTime? toDate)
         {
             var list = new List<clsMoghayerat36>();
             try
@@ -73,7 +87,8 @@
                         {
                             while (await dr.ReadAsync())
                             {
-                                list.Add(new clsMoghayerat36(contextGuid,dr));
+                                var item = new clsMoghayerat36(contextGuid, dr);
+                                if (item.IsInDateRange(fromDate, toDate)) list.Add(item);
                             }
                             dr.Close();
                             cn.Close();
@@ -88,6 +103,17 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Compares whole days, so the time of day in DateM or in a bound does not matter.
+        /// </summary>
+        private bool IsInDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // A row without a date cannot be placed in a period, so it is kept rather than hidden.
+            if (DateM == default(DateTime)) return true;
+            if (fromDate.HasValue && DateM.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && DateM.Date > toDate.Value.Date) return false;
+            return true;
         }
         private void LoadData(SqlDataReader dr)
         {
